The register's payment sheet has a check for a coupon that is applied and then cancelled, but none for a coupon the cashier keeps. A sheet that showed the lowered due and then charged or recorded the full price would go unnoticed. We want the coupon sale followed to its end both ways: the right due, the right change from 50.00, and the amount the server records. The discount card sale should also type its cash and choose its tile on the sheet itself, and the two sales should not each carry their own copy of the steps for using the sheet.

The coupon test takes a 40.00 check, applies the coupon, sees 36.00 due, and then taps Cancel. From there it is an ordinary 40.00 sale: 50.00 typed, 10.00 change, paid in cash. So the only things it proves about the coupon are that the sheet can display its chip and a lower figure for a moment, and that Cancel brings the full due back. The outcome that matters to the venue, a customer who actually pays 36.00, is never reached.

The closing assertions have a gap of their own. They check that the payment method is cash and that a receipt mentioning the pierogi comes out, but they never look at the total on the server's order. The discount card test does compare the paid total, 54.40, so the order the server keeps carries that figure and the coupon test can read it in the same way.

The two outcomes differ in only one tap. The discount panel is left either by Cancel or by OK, and the card test already leaves the same panel by OK after choosing a card. Everything before that tap is identical, and everything after it differs only in the due and the change. That shape asks for a theory with two rows rather than a second long test: the button that leaves the panel, what is then due, and the change from 50.00.

With the Cancel row the run goes as it does today: 36.00 shown, Cancel, 40.00 shown, 50.00 typed, 10.00 change, and now also 40.00 on the server. With the OK row it is 36.00 shown, OK, 36.00 still due, 50.00 typed, 14.00 change, and 36.00 on the server. Under the present lines the second path has no counterpart at all; a sheet that dropped the coupon on either button would pass.

The wait for the due right after OK is not strong evidence by itself. The 36.00 was already on the screen before the tap, so the wait may be satisfied by the figure that was there a moment earlier. The change and the recorded total are what pin the kept coupon down: 14.00 only comes from a due of 36.00, and the server's figure does not depend on what the screen happens to show. In the Cancel row the same wait is meaningful, because 40.00 has to come back.

I also want the server's total compared in the Cancel row, not only in the OK row. A cancelled coupon that vanished from the screen but still travelled with the payment would show 40.00 and 10.00 correctly and yet be booked at 36.00. One assertion shared by both rows covers that as well as the opposite mistake.

The amounts in the rows are written as whole numbers, since an attribute argument cannot be a decimal. That costs nothing here, as 40, 36, 10 and 14 are exact. They widen to decimal implicitly where the shown amount is awaited, and I cast the due explicitly in the comparison with the recorded total so that both sides plainly have the same type.

The other weakness is duplication. Both tests declare their own local functions for finding a shown control inside the sheet and for waiting for a formatted amount, and the lookups are the same text twice. Each has its own way of tapping a button, and finding a tile by its label is written out once as a local function and once inline. Making the coupon test a theory without touching this would leave the copies to drift apart.

They have in fact drifted in one respect that matters. The coupon test finds the keypad's keys on the page and runs the command bound to each key's gesture. The card test sends "6", "0" and "00" straight to the view model's key command, and picks cash through the view model's side tiles. A key or a Cash tile wired to the wrong thing on the sheet would therefore go unseen in the discounted card sale.

I gather the steps into one small nested class that holds the running app and the page: find a shown control, tap a button by its text or by a condition, run a tile by its label, wait for an amount, press keys, and take cash over the confirmation. A nested class with a primary constructor suits this better than static helpers, because the app and the page would otherwise have to be passed on every call. It also keeps clear of the existing static helper that pays through the view model, which other cases probably still rely on.

Taking cash belongs in that class because it is a sequence and not a single control. It chooses the Cash tile, waits for the confirmation's caption, taps Pay, waits for the change and taps OK. The card test skips the caption today, so it gains that check. For the card sale the figures stay what they are: 68.00 is due 54.40, the keys type 60.00, the change is 5.60, and the recorded total is compared with 54.40 as before.

I am careful not to claim more than the steps do. Buttons go through the app's tap helper, while tiles and keypad keys still run the command bound to the control, just as the coupon test does now. That is enough to prove the binding and its parameter, which is the part the card test bypasses. The predicate form of the button tap has to stay, because the card that is found is recognised by its command parameter and not by a caption.

Nothing is loosened on the way. The mistyped 9 cleared by the delete key, the 00 key, the 50.00 shown before paying, the coupon's chip, the confirmation and the receipt all remain, and they now run in both rows. The receipt check stays as broad as it is, since I do not want to guess how a discounted line is printed; that the pierogi appears is a fair demand in either case.

The comments have to follow. The coupon test's summary says that cancelling drops the coupon and names a 10.00 change, which would be true of one row only, so it should describe both ways of leaving the panel and the recorded amount. The card test's summary should say that the 60.00 is typed on the sheet's keypad. What I cannot settle from these lines is whether the server used in the tests books a coupon the way it books a card; it probably does, and the OK row is exactly the case that shows it.

@@ -171,6 +171,43 @@
         await app.RunAsync(sheet.ConfirmPayCommand);
     }
 
+    /// <summary>The payment sheet shown on a page, used through its controls.</summary>
+    sealed class SheetControls(AppRun app, Element page)
+    {
+        public Task<T> ShownAsync<T>(Func<T, bool> which, string what) where T : Element =>
+            app.WaitForAsync(() => page.GetVisualTreeDescendants().OfType<PaymentSheetView>().SelectMany(AppRun.ShownIn<T>).FirstOrDefault(which), what);
+
+        public async Task TapAsync(Func<Button, bool> which, string what) => await app.TapAsync(await ShownAsync(which, what));
+
+        public Task TapAsync(string text) => TapAsync(b => b.Text == text, text);
+
+        public async Task TileAsync(string label) => await app.RunAsync((await ShownAsync<PaymentTileView>(t => t.GetVisualTreeDescendants().OfType<Label>().Any(l => l.Text == label), label))
+            .GetVisualTreeDescendants().OfType<Button>().Single().Command);
+
+        public Task<Label> AmountAsync(decimal amount) => ShownAsync<Label>(l => l.Text == PriceFormatter.FormatPrice(amount, app.Resolve<ModuleService>()), $"{amount} shown");
+
+        /// <summary>Presses keys of the keypad, each through its own gesture's command.</summary>
+        public async Task KeysAsync(params string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                var tap = (await ShownAsync<Border>(b => b.GestureRecognizers.OfType<TapGestureRecognizer>().Any(t => Equals(t.CommandParameter, key)), key))
+                    .GestureRecognizers.OfType<TapGestureRecognizer>().Single();
+                await app.RunAsync(tap.Command, tap.CommandParameter);
+            }
+        }
+
+        /// <summary>Takes the typed amount in cash: the Cash tile, the confirmation, the change shown and closed.</summary>
+        public async Task PayCashAsync(decimal change)
+        {
+            await TileAsync("Cash");
+            await ShownAsync<Label>(l => l.Text == "Take the payment by", "the confirmation");
+            await TapAsync("Pay");
+            await AmountAsync(change);
+            await TapAsync("OK");
+        }
+    }
+
     /// <summary>Opens the register from the drawer, picks the one open check and opens its payment sheet.</summary>
     static async Task<PaymentSheetViewModel> OpenPaymentAsync(AppRun app)
     {
@@ -255,57 +292,46 @@
 
     /// <summary>
     /// The register's payment sheet, through its controls: a coupon applied in the discount panel lowers what
-    /// is due from 40.00 to 36.00, and cancelling the panel drops it; 50.00 typed on the keypad (a mistyped 9 cleared
-    /// with its delete key, the last two zeros with its 00 key), the Cash tile, the confirmation, the 10.00 change
-    /// shown; the check is paid in cash and its fiscal receipt prints on Posnet.
-    /// </summary>
-    [Fact]
-    public async Task The_payment_sheet_lowers_the_due_by_a_coupon_and_takes_cash_with_change_through_its_controls()
+    /// is due from 40.00 to 36.00; cancelling the panel drops it, confirming the panel keeps it. 50.00 typed on the
+    /// keypad (a mistyped 9 cleared with its delete key, the last two zeros with its 00 key), the Cash tile, the
+    /// confirmation, the change from what is due shown; the check is paid in cash, the server records what was due,
+    /// and the fiscal receipt prints.
+    /// </summary>
+    [Theory]
+    [InlineData("Cancel", 40, 10)]
+    [InlineData("OK", 36, 14)]
+    public async Task The_payment_sheet_lowers_the_due_by_a_coupon_and_takes_cash_with_change_through_its_controls(string leavePanel, int due, int change)
     {
         await using var app = await StartAgentDeviceAsync();
         await using var end = Ending(app);
         await SendOrderAsync(app);
         await OpenPaymentAsync(app);
-        var page = (await app.CurrentPageAsync())!;
-        Task<T> ShownAsync<T>(Func<T, bool> which, string what) where T : Element =>
-            app.WaitForAsync(() => page.GetVisualTreeDescendants().OfType<PaymentSheetView>().SelectMany(AppRun.ShownIn<T>).FirstOrDefault(which), what);
-        async Task TapAsync(string text) => await app.TapAsync(await ShownAsync<Button>(b => b.Text == text, text));
-        async Task TileAsync(string label) => await app.RunAsync((await ShownAsync<PaymentTileView>(t => t.GetVisualTreeDescendants().OfType<Label>().Any(l => l.Text == label), label))
-            .GetVisualTreeDescendants().OfType<Button>().Single().Command);
-        Task<Label> AmountAsync(decimal amount) => ShownAsync<Label>(l => l.Text == PriceFormatter.FormatPrice(amount, app.Resolve<ModuleService>()), $"{amount} shown");
-
-        await TileAsync("Discount");
-        var coupon = await ShownAsync<Entry>(e => e.Placeholder == "Coupon code", "the coupon field");
+        var sheet = new SheetControls(app, (await app.CurrentPageAsync())!);
+
+        await sheet.TileAsync("Discount");
+        var coupon = await sheet.ShownAsync<Entry>(e => e.Placeholder == "Coupon code", "the coupon field");
         await app.SetAsync(() => coupon.Text = "welcome10");
-        await TapAsync("Apply");
-        await ShownAsync<Label>(l => l.Text == "WELCOME10", "the coupon's chip");
-        await AmountAsync(36m);
-        await TapAsync("Cancel");
-        await AmountAsync(40m);
-        foreach (var key in new[] { "9", "X", "5", "0", "00" })
-        {
-            var tap = (await ShownAsync<Border>(b => b.GestureRecognizers.OfType<TapGestureRecognizer>().Any(t => Equals(t.CommandParameter, key)), key))
-                .GestureRecognizers.OfType<TapGestureRecognizer>().Single();
-            await app.RunAsync(tap.Command, tap.CommandParameter);
-        }
-        await AmountAsync(50m);
-        await TileAsync("Cash");
-        await ShownAsync<Label>(l => l.Text == "Take the payment by", "the confirmation");
-        await TapAsync("Pay");
-        await AmountAsync(10m);
-        await TapAsync("OK");
+        await sheet.TapAsync("Apply");
+        await sheet.ShownAsync<Label>(l => l.Text == "WELCOME10", "the coupon's chip");
+        await sheet.AmountAsync(36m);
+        await sheet.TapAsync(leavePanel);
+        await sheet.AmountAsync(due);
+        await sheet.KeysAsync("9", "X", "5", "0", "00");
+        await sheet.AmountAsync(50m);
+        await sheet.PayCashAsync(change);
         var state = app.Server!.Services.GetRequiredService<State>();
         var paid = await app.WaitForAsync(() => { lock (state.Gate) return state.Orgs[0].Orders.SingleOrDefault(o => o.PaymentStatus == PaymentStatus.Paid); }, "the paid check");
 
         Assert.Equal(PaymentMethod.Cash, paid.PaymentMethod);
+        Assert.Equal((decimal)due, paid.Total);
         Assert.True(app.Posnet.Documents.TryTake(out var receipt, TimeSpan.FromSeconds(30)));
         Assert.Contains(receipt, c => c.Contains("Pierogi"));
     }
 
     /// <summary>
     /// The register's filter bar: of a check by the owner and one by Jan, picking Jan on the staff dropdown
-    /// leaves only his; paid on the sheet with the 20 % card found and chosen there, 68.00 is due 54.40, so 60.00 in cash
-    /// is taken with 5.60 change, and the server records 54.40.
+    /// leaves only his; paid on the sheet with the 20 % card found and chosen there, 68.00 is due 54.40, so 60.00 typed
+    /// on its keypad is taken in cash with 5.60 change, and the server records 54.40.
     /// </summary>
     [Fact]
     public async Task The_register_filters_by_waiter_and_its_sheet_lowers_the_due_by_a_card_chosen_on_it()
@@ -333,25 +359,17 @@
         var check = await app.WaitForAsync(() => register.Groups.SingleOrDefault(g => g.Single.Check.Id == jans), "only Jan's check");
         await app.RunAsync(check.ToggleCommand);
         await app.RunAsync(check.Single.PayCommand);
-        Task<T> ShownAsync<T>(Func<T, bool> which, string what) where T : Element =>
-            app.WaitForAsync(() => page.GetVisualTreeDescendants().OfType<PaymentSheetView>().SelectMany(AppRun.ShownIn<T>).FirstOrDefault(which), what);
-        async Task TapAsync(Func<Button, bool> which, string what) => await app.TapAsync(await ShownAsync(which, what));
-        Task<Label> AmountAsync(decimal amount) => ShownAsync<Label>(l => l.Text == PriceFormatter.FormatPrice(amount, app.Resolve<ModuleService>()), $"{amount} shown");
-
-        await app.RunAsync((await ShownAsync<PaymentTileView>(t => t.GetVisualTreeDescendants().OfType<Label>().Any(l => l.Text == "Discount"), "Discount"))
-            .GetVisualTreeDescendants().OfType<Button>().Single().Command);
-        var search = await ShownAsync<Entry>(e => e.Placeholder == "Card number or owner", "the card search");
+        var sheet = new SheetControls(app, page);
+
+        await sheet.TileAsync("Discount");
+        var search = await sheet.ShownAsync<Entry>(e => e.Placeholder == "Card number or owner", "the card search");
         await app.SetAsync(() => search.Text = "Lis");
-        await TapAsync(b => b.Text == "Find", "Find");
-        await TapAsync(b => b.CommandParameter is DiscountCardDto, "the card found");
-        await TapAsync(b => b.Text == "OK", "OK");
-        await AmountAsync(54.40m);
-        foreach (var key in new[] { "6", "0", "00" })
-            await app.RunAsync(register.PaySheet.PressKeyCommand, key);
-        await app.RunAsync(register.PaySheet.SideTiles.Single(t => t.IsCash).ChooseCommand);
-        await TapAsync(b => b.Text == "Pay", "Pay");
-        await AmountAsync(5.60m);
-        await TapAsync(b => b.Text == "OK", "OK");
+        await sheet.TapAsync("Find");
+        await sheet.TapAsync(b => b.CommandParameter is DiscountCardDto, "the card found");
+        await sheet.TapAsync("OK");
+        await sheet.AmountAsync(54.40m);
+        await sheet.KeysAsync("6", "0", "00");
+        await sheet.PayCashAsync(5.60m);
         var paid = await app.WaitForAsync(() => { lock (state.Gate) return state.Orgs[0].Orders.SingleOrDefault(o => o.PaymentStatus == PaymentStatus.Paid); }, "the paid check");
 
         Assert.Equal((jans, 54.40m), (paid.Id, paid.Total));
